Preloading the same asset name more than once leaks. Each successful load takes its own reference, but the component remembers only the last result, so UnLoadAsset gives back one reference and the asset can never be freed. If a repeated load fails, it is worse: the good asset is forgotten, GetAsset returns null and UnLoadAsset does nothing. After one UnLoadAsset call, everything finished preloads took for that name should be released. A failed repeat should leave the asset already loaded available from GetAsset. Progress events and batch counts must stay as they are.

The component keeps its results in PreAssets, a dictionary from asset name to a single object. When a load finishes, OnPreLoadComplete removes one matching entry from loadFileList and writes PreAssets[assetName] = asset. That assignment is the root of the problem: it has room for one result per name, while nothing stops a name from being loaded several times. Whatever was stored before is overwritten without being released.

Repeated names are a supported case, not misuse. The comment in StartPreLoad says outright that a duplicate name counts twice and that each completion removes one matching entry. StartPreLoad issues one LoadAsset per queued name, so two entries mean two loads. A name can also come back in a later batch, because a finished batch leaves the component idle again and ready for another.

The resource manager behind ResourceComponent counts uses: each successful LoadAsset takes one, and each UnloadAsset gives one back. The component therefore owes as many UnloadAsset calls as it has had successes. UnLoadAsset makes exactly one and then removes the name, so any surplus is lost for good. A second call finds nothing in the dictionary and skips the release.

Take a batch with "Assets/UI/Main.prefab" queued twice, where both loads succeed. Today the first completion stores the object, the second stores it again over the first, and UnLoadAsset calls UnloadAsset once. Two uses were taken and one is returned, so the asset stays referenced. With a list per name, the list holds two entries after the batch, UnLoadAsset releases both, and then the name is dropped.

The second example is a failure after a success. The name loads in one batch, then is queued again and fails. OnPreLoadError forwards to OnPreLoadComplete with a null asset, and that null replaces the good object. GetAsset then returns null although the asset is still in memory, and UnLoadAsset sees null and does nothing. Under the new lines the null is never stored, the list keeps its one entry, GetAsset returns the earlier object and UnLoadAsset releases it.

The most obvious remedy is to refuse duplicates when names are queued. I don't want that. It would change MaxLoadProgressCount and the number of completion events for a batch with repeats, and anything driving a progress bar probably depends on those. It would also do nothing for a name that returns in a later batch, which is the same leak by another route.

Another option is to keep a single object and release the surplus as soon as a repeat finishes. That balances the count when both loads return the same object, which is the normal case. If a repeat ever brings a different object, though, releasing the older one could pull it away from code that fetched it through GetAsset and still uses it. Nothing released before the caller asks is the behaviour today, and I want to keep it.

A plain integer next to the stored object would also count the uses, but it assumes every load of a name gives back the same instance. A list makes no such assumption: each entry is the very object that has to be passed to UnloadAsset. The price is a small list per name, which is negligible next to the assets themselves. So PreAssets becomes a dictionary of lists, and a small private KeepAsset method does the storing.

KeepAsset ignores a null asset before it touches the dictionary. That gives a useful invariant: a name is present only if its list has at least one entry. GetAsset can then read the last element without checking for an empty list. It returns the newest object, which matches what the overwriting assignment gives today when every load succeeds. For a name that was never loaded, or has only failed, GetAsset still returns null.

In UnLoadAsset I release from the end of the list and drop each entry only after its UnloadAsset call returns. Today the name is removed only after the release, so an exception leaves the entry in place for another try. The loop keeps that property for each entry: if one release throws, the ones already done are gone from the list and the rest can be released later. Clearing the list first would be shorter but would lose them.

Calling UnLoadAsset while a repeat is still loading deserves a thought. With two loads of one name in flight and only the first finished, the call releases that one, and the second is held when it arrives. The single-slot version behaves the same way there, since the late completion simply stores its object again. I leave that alone and say so in the method's summary, because cancelling a running load is a different feature.

On the outside very little moves. GetAsset and UnLoadAsset keep their signatures, and ClientApp, which fetches the component from GameEntry, needs no change. LoadProgressCount++ and the UpdateProgress call after it still run for every completion, and a failure still passes null to UpdateProgress. Callers can notice two things: a failed repeat no longer hides an earlier asset, and one unload now really releases all the loads. Code that calls UnLoadAsset several times to make up for repeats would find the later calls doing nothing, as they do now. The comments describing null as the stored value for a failure become false, so they have to change as well.

Tests should pin down the balance between loads and releases. With a resource component that records its calls, a name queued twice should lead to two UnloadAsset calls after one UnLoadAsset, and GetAsset should return null afterwards. A success followed by a failed repeat should still give the first object from GetAsset and one release on unload. A name that only ever failed should give null and cause no release. A last case should check that a batch with a duplicate still reports two completions out of two.

@@ -2,8 +2,10 @@
  * Preloads a batch of assets and keeps them for later lookup. Names are queued with AddPreLoad
  * while the component is idle. StartPreLoad then issues one LoadAsset per name with shared
  * callbacks and marks the component busy. Each success or failure removes the name from the queue,
- * stores the asset (null on failure), bumps the count and fires PreLoadCompleteEventArgs. When the
- * count reaches the total, PreLoadAllCompleteEventArgs fires and the component is idle again.
+ * bumps the count and fires PreLoadCompleteEventArgs; a success is also added to the assets held
+ * for the name. When the count reaches the total, PreLoadAllCompleteEventArgs fires and the
+ * component is idle again. Every successful load is held separately, also when one name is loaded
+ * more than once, and UnLoadAsset releases all of them together.
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -24,7 +26,12 @@
         /// middle of a batch.
         /// </summary>
         private int State = 0;//0: 空闲中/ 没预加载中 1:正在预加载中
-        private Dictionary<string,object> PreAssets = new Dictionary<string, object>();
+        /// <summary>
+        /// The assets held for each name, one entry per successful load, newest last. The resource
+        /// manager counts every load, so each entry needs its own UnloadAsset. A name with nothing
+        /// held has no list here.
+        /// </summary>
+        private Dictionary<string, List<object>> PreAssets = new Dictionary<string, List<object>>();
         private List<string> loadFileList = new List<string>();
 
         protected override void Awake()
@@ -71,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one finished load to what is held for the name. A failed load brings no asset and
+        /// changes nothing, so assets from earlier loads of the name stay held.
+        /// </summary>
+        private void KeepAsset(string assetName, object asset)
+        {
+            if (asset == null)
+                return;
+            List<object> heldAssets;
+            if (!PreAssets.TryGetValue(assetName, out heldAssets))
+            {
+                heldAssets = new List<object>();
+                PreAssets.Add(assetName, heldAssets);
+            }
+            // The same object can come back for every load of a name. It is added each time on
+            // purpose: the number of entries is the number of releases owed.
+            heldAssets.Add(asset);
+        }
+
         public void StartPreLoad()
         {
             if (State != 0)
@@ -85,7 +111,8 @@
             State = 1;
             LoadProgressCount = 0;
             // Fixed when the batch starts. A duplicate name counts twice, and each completion
-            // removes one matching entry, so the count still reaches the total.
+            // removes one matching entry, so the count still reaches the total. Each of its
+            // successful loads is held separately until UnLoadAsset.
             MaxLoadProgressCount = loadFileList.Count;
             LoadAssetCallbacks LoadCompleteCallbacks = new LoadAssetCallbacks(OnPreLoadComplete, OnPreLoadError);
             for (int i = 0; i < loadFileList.Count; i++)
@@ -100,7 +127,9 @@
             if (loadFileList.Contains(assetName))
             {
                 loadFileList.Remove(assetName);
-                PreAssets[assetName] = asset;
+                // Added to earlier loads of the name, never put in their place, so that none of
+                // them is lost before it is released.
+                KeepAsset(assetName, asset);
                 LoadProgressCount++;
                 UpdateProgress(assetName, asset);
             }
@@ -109,27 +138,42 @@
         private void OnPreLoadError(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
             // A failure counts as a completion with a null asset, so one bad path does not stall
-            // the batch.
+            // the batch. The null is only reported, not stored: an asset held from an earlier load
+            // of the same name stays available.
             OnPreLoadComplete(assetName, null, 0f, userData);
         }
 
+        /// <summary>
+        /// Returns the most recently loaded asset held for the name, or null when nothing is held
+        /// because the name was never loaded, has only failed, or has been unloaded.
+        /// </summary>
         public object GetAsset(string assetName)
         {
-            object returnObj;
-            PreAssets.TryGetValue(assetName,out returnObj);
-            return returnObj;
+            List<object> heldAssets;
+            if (!PreAssets.TryGetValue(assetName, out heldAssets))
+                return null;
+            return heldAssets[heldAssets.Count - 1];
         }
 
+        /// <summary>
+        /// Releases everything held for the name. One call is enough however often the name was
+        /// loaded. A load that is still running is not affected and is held once it completes.
+        /// </summary>
         public void UnLoadAsset(string assetName)
         {
-            object returnObj;
-            PreAssets.TryGetValue(assetName, out returnObj);
-            // Failed loads are stored as null, so they are never passed to UnloadAsset.
-            if (returnObj != null)
+            List<object> heldAssets;
+            // Only successful loads are held, so a failed one is never passed to UnloadAsset.
+            if (!PreAssets.TryGetValue(assetName, out heldAssets))
+                return;
+            // An entry is dropped only after its release, so an exception part way leaves the
+            // unreleased ones to a later call.
+            while (heldAssets.Count > 0)
             {
-                m_ResourceComponent.UnloadAsset(returnObj);
-                PreAssets.Remove(assetName);
+                int last = heldAssets.Count - 1;
+                m_ResourceComponent.UnloadAsset(heldAssets[last]);
+                heldAssets.RemoveAt(last);
             }
+            PreAssets.Remove(assetName);
         }
     }
 }
